A custom culture such as "en-AU" takes its name and number separators from the culture, but its dates and country number come from whichever supported language shares its tongue. An Australian user therefore gets US month-first dates, US default date formats and country number 1.

Custom cultures should follow their own day/month order, with matching default display and entry formats, and carry the country number of their region for the common regions of our languages. Cultures that write the year first or use an unusual short date, and regions we have no number for, should keep what they get today. Supported languages must not change.

TryGetLangInfo has two outcomes that matter here. A name that maps to a supported language gets that language's info. Any other specific culture borrows the info of the first supported language with the same two-letter tongue, and then has a few members overwritten: the name, the language code, the thousands separator and the decimal point. Everything else stays as the borrowed language set it, and that is where the trouble lies.

The comment on the supported list states the consequence outright: enu comes before eng, so an "en-AU" culture takes US English words and a month-first date order. The words are fine, since both English codes load the same strings. The date order is not, because Australia writes the day first. The country number is wrong for the same reason: the enu branch sets it to 1.

Taking "en-AU" through the present lines, the borrowed info has _country 1, _dateOrder "Month Day Year", _defaultDateFormat "Mmmm d, yyyy" and _defaultDateEntryFormat "m/d/yyyy". The overwrites leave all four alone. A date entered as 3/4/2024 is then likely to be read as 4 March where the user means 3 April, which is a silent error and worse than an ugly format.

This does reach users. Callers that receive noLanguage as the code work on with the returned info itself, for instance when they choose the language for repeats and choice formats. So the settings have to be right on that object, and correcting them inside TryGetLangInfo covers every such caller at once.

The cheapest remedy would be to swap enu and eng in the supported list. That only moves the mistake: an English culture that really is month first would then get day-first dates, and "en-AU" would carry 44 instead of 1. It would also do nothing for Belgian Dutch or Swiss French, whose country numbers are wrong today as well. The order of the list should go on deciding the words, and the culture should decide what belongs to the region.

For the date order, the culture's ShortDatePattern is the best source the standard library offers. I don't want to pass that pattern on as it stands, because its notation differs from ours: the platform writes the month as a capital M, while the entry format here uses "m/d/yyyy". The number of repeated letters also varies between culture data sources, so "d/MM/yyyy" and "dd/MM/yyyy" can both turn up for Australia. I reduce each part to the forms the file already uses, a single d, a single m and yyyy, and keep the culture's separators. Both spellings then give "d/m/yyyy".

I accept only a pattern made of a day and a month in either order followed by the year, with slashes, hyphens, dots or spaces as separators. A regular expression states that compactly, and a lookahead keeps the second part from being the same as the first. Quoted text, month names, era marks or invisible direction marks make the match fail, and the date settings of the borrowed language then stay as they are. A partial conversion would be riskier, since an entry format with stray characters may not be understood further on.

Year-first cultures fail the match too, deliberately. Only two values of _dateOrder appear in this code, "Month Day Year" and "Day Month Year", and I would have to check every reader of that string before introducing a third. Setting a year-first entry format beside a day-first order would make the info contradict itself. So "fr-CA" with "yyyy-MM-dd" keeps the French date settings for now, although its country number does change from 33 to 1.

The long display format needs no conversion from the culture. For day-first dates the language modules already have their own string, loaded through DEFAULT_DATE_FORMAT, and eng uses it from the very module that enu shares. A day-first English culture can therefore load that string from the info it has borrowed. Converting LongDatePattern instead would mean dropping weekdays and quoted words, with far more ways to go wrong, and the existing strings suit the language's words better.

That suggests putting the three date members in one helper that takes the info and whether the month comes first. GetLangInfo calls it with the enu comparison and the custom path calls it with what the culture says. The literals then stand in one place and the two paths cannot drift apart. For GetLangInfo the values remain the same: enu still gets its three literals, and every other language still gets "Day Month Year" and its own two strings.

The country number becomes simpler along the way. If enu has its own case returning 1 in CountryCode, GetLangInfo can call that method for every language without a branch. For a culture I add an overload that goes by the region. The existing values 1, 44, 33, 31 and 46 are telephone calling codes, so the new ones follow the same scheme: 61 for Australia, 32 for Belgium, 41 for Switzerland, 358 for Finland and so on.

RegionInfo can throw ArgumentException for a name whose region the platform does not know, even if the culture itself was created. I catch that and return 0, the same answer the language overload gives for something it does not list. The caller treats 0 as "no better number" and leaves the borrowed one in place, so TryGetLangInfo does not begin to fail for a name it accepts today.

With the new lines, "en-AU" ends with _country 61, _dateOrder "Day Month Year", the English module's day-first display string and "d/m/yyyy" for entry. A culture with the pattern "dd.MM.yyyy" gets "d.m.yyyy", and a two-digit year such as "dd-MM-yy" becomes "d-m-yyyy", since the file's own month-first entry format asks for four digits. A month-first culture with "M/d/yyyy" comes out exactly as it does now.

Tests should pin the four members for "en-AU", an unchanged result for all five supported codes, and a year-first culture whose date settings equal those of its borrowed language. Because culture data varies between systems, it is safer to assert the normalised entry format than the raw pattern. A region without a number should keep the borrowed one. The comments on the list, the summary of TryGetLangInfo and the overview at the top all describe the old borrowing, so they need to be brought into line too.

@@ -3,22 +3,29 @@
  * Through those delegates it then loads the word lists, day ordinals, separators and fixed
  * strings, and it sets the date order, default date formats and country number. TryGetLangInfo
  * maps an ID, an old ID or another specific culture name to a LangInfo. A custom culture gets the
- * words of a supported language of the same tongue, with its own name and separators. EnsureValid
- * puts the default language's info in place of a null or invalid one.
+ * words of a supported language of the same tongue, with its own name, separators, date order and
+ * country number. EnsureValid puts the default language's info in place of a null or invalid one.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvmeDex.Platform.Language
 {
 	public static partial class Lang
 	{
+		// A short date of day and month, in either order, and then the year: "d/MM/yyyy" or
+		// "M/d/yyyy". Groups 1 and 3 hold one letter each, groups 2, 4 and 5 the separators.
+		private static readonly Regex s_yearLastDate =
+			new Regex(@"^([dM])\1?([-/. ]+)(?!\1)([dM])\3?([-/. ]+)y+([-/. ]*)$");
+
 		/// <summary>The languages whose words and numbers this assembly knows (LangEng, LangFra, LangNld, LangSve).</summary>
 		public static LanguageCode[] GetSupportedLanguages()
 		{
 			// TryGetLangInfo searches this list in order, so enu comes before eng: an "en-AU"
-			// culture takes US English words and its month-first date order.
+			// culture takes US English words. The date order and country number of the match stay
+			// only where the culture gives none that can be used.
 			return new[] { LanguageCode.enu, LanguageCode.eng, LanguageCode.fra, LanguageCode.nld, LanguageCode.sve };
 		}
 
@@ -102,22 +109,9 @@
 			li._lang = code;
 			// For example, fra gets "fr-FR".
 			li._id = GetLangID(code);
+			li._country = CountryCode(code);
 			// US English writes the month first; the other languages the day.
-			if (code == LanguageCode.enu)
-			{
-				li._country = 1;
-				li._dateOrder = "Month Day Year";
-				li._defaultDateFormat = "Mmmm d, yyyy";
-				li._defaultDateEntryFormat = "m/d/yyyy";
-			}
-			else
-			{
-				// Every language except enu takes its day-first formats from its own strings.
-				li._country = CountryCode(code);
-				li._dateOrder = "Day Month Year";
-				li._defaultDateFormat = Text(li, LangInfo.DEFAULT_DATE_FORMAT);
-				li._defaultDateEntryFormat = Text(li, LangInfo.DEFAULT_DATE_ENTRY_FORMAT);
-			}
+			SetDateOrder(li, code == LanguageCode.enu);
 			return li;
 		}
 
@@ -129,7 +123,41 @@
 				case LanguageCode.fra: return 33;
 				case LanguageCode.nld: return 31;
 				case LanguageCode.sve: return 46;
-				// enu is set to 1 on its own, so any code not listed here gives 0.
+				case LanguageCode.enu: return 1;
+				// Any code not listed here gives 0.
+				default: return 0;
+			}
+		}
+
+		/// <summary>The country number of the culture's region; 0 for a region not listed.</summary>
+		private static int CountryCode(CultureInfo culture)
+		{
+			string region;
+			try
+			{
+				region = new RegionInfo(culture.Name).TwoLetterISORegionName;
+			}
+			catch (ArgumentException)
+			{
+				// The culture name has no region that the platform knows.
+				return 0;
+			}
+			switch (region)
+			{
+				case "US":
+				case "CA": return 1;
+				case "ZA": return 27;
+				case "NL": return 31;
+				case "BE": return 32;
+				case "FR": return 33;
+				case "CH": return 41;
+				case "GB": return 44;
+				case "SE": return 46;
+				case "AU": return 61;
+				case "NZ": return 64;
+				case "LU": return 352;
+				case "IE": return 353;
+				case "FI": return 358;
 				default: return 0;
 			}
 		}
@@ -138,6 +166,39 @@
 		{
 			li.LoadString(id, out string s);
 			return s ?? string.Empty;
+		}
+
+		/// <summary>Sets the date order and the default date formats that go with it.</summary>
+		private static void SetDateOrder(LangInfo li, bool monthFirst)
+		{
+			if (monthFirst)
+			{
+				li._dateOrder = "Month Day Year";
+				li._defaultDateFormat = "Mmmm d, yyyy";
+				li._defaultDateEntryFormat = "m/d/yyyy";
+			}
+			else
+			{
+				// The day-first formats come from the strings of the language module.
+				li._dateOrder = "Day Month Year";
+				li._defaultDateFormat = Text(li, LangInfo.DEFAULT_DATE_FORMAT);
+				li._defaultDateEntryFormat = Text(li, LangInfo.DEFAULT_DATE_ENTRY_FORMAT);
+			}
+		}
+
+		/// <summary>
+		/// Gives the info the date order and entry format of the culture's short date. The info
+		/// keeps its own when that date starts with the year or holds anything but numbers.
+		/// </summary>
+		private static void SetCultureDates(LangInfo li, CultureInfo culture)
+		{
+			var date = s_yearLastDate.Match(culture.DateTimeFormat.ShortDatePattern);
+			if (!date.Success)
+				return;
+			SetDateOrder(li, date.Groups[1].Value == "M");
+			// .NET writes the month as 'M', an entry format as 'm'. "dd/MM/yy" and "d/M/yyyy"
+			// both give "d/m/yyyy".
+			li._defaultDateEntryFormat = date.Result("$1$2$3$4yyyy$5").Replace('M', 'm');
 		}
 
 		private static char First(LangInfo li, int id, char fallback)
@@ -150,7 +211,9 @@
 		/// <summary>
 		/// The language of an ID or old ID. Another culture name (a custom language) gives
 		/// noLanguage and the info of the supported language of the same tongue (else the
-		/// default), with the culture's name and separators. False for anything else.
+		/// default), with the culture's name and separators. The date order, default date formats
+		/// and country number follow the culture too where it gives usable ones, else they stay
+		/// those of the supported language. False for anything else.
 		/// </summary>
 		public static bool TryGetLangInfo(string langID, out LanguageCode code, out LangInfo langInfo)
 		{
@@ -188,6 +251,12 @@
 			// treat that as unset and use ',' or '.'.
 			langInfo._thousandsSep = culture.NumberFormat.NumberGroupSeparator.FirstOrDefault();
 			langInfo._decimalPoint = culture.NumberFormat.NumberDecimalSeparator.FirstOrDefault();
+			// These go by region, not by tongue: "en-AU" has US English words but writes the day
+			// first and has country number 61.
+			int country = CountryCode(culture);
+			if (country != 0)
+				langInfo._country = country;
+			SetCultureDates(langInfo, culture);
 			return true;
 		}
 
